Recent data generator projects on the start page show their target only as server and port. On a server that hosts several database instances, projects aimed at different ones look the same, so it is easy to open the wrong one. When the saved connection string gives a service name or a SID, the target should show it after the server, as in db01:1521/orcl. Entries without either must stay as they are.

The target name is built from the host value, with the port added after a colon when the connection string has a Port key, and the result goes straight to SetTargetName. Nothing else in the string influences it. That is enough where host and port identify one database. It falls short where one listener serves several instances and the connection string tells them apart by a Service Name or SID key. The start page builds its recent projects list from this provider, so that is where two such projects become hard to distinguish.

Take "Server=db01;Port=1521;SID=orcl" and the same string with SID=test. Today both give db01:1521. With the instance included they give db01:1521/orcl and db01:1521/test. Without a Port key the first becomes db01/orcl. A string such as "Server=db01;Port=1521" has neither key and still gives db01:1521.

I put the instance in the target name because it belongs with the server address, and a slash after host and port is a familiar way of writing it. The other candidate is the target schema, but that describes what the generator fills inside the database, and mixing an instance into it would blur the two. The lookup goes through the same connection string builder that already answers for Port, so the provider's own parsing applies and I need no string splitting. I keep it in a small helper of its own, since it has to try two keys and judge their values, which would clutter the naming code.

The values need some care. A provider's builder may well report a key it knows even when the string never sets it, handing back an empty or null value. Accepting the first key found would then leave a trailing slash, or let an empty Service Name hide a filled SID. So a blank value counts as absent and the next key is tried. Convert.ToString turns a null object into an empty string, which covers that case too. If both keys carry a value, Service Name wins, and only one of them is shown. A host value that already contains its instance, with no separate key, passes through unchanged. The lookup sits inside the existing try block, so an ArgumentException from the builder is still caught there.

Tests should pin the SID and Service Name forms, with and without a port, the unchanged result when neither key is present, an empty Service Name next to a filled SID, and the precedence when both are filled. Names do get longer for the affected entries, so I still have to check that the list draws them acceptably and that no other code treats the target name as a bare host and port.

@@ -155,13 +155,20 @@
                 }
 
                 // For example, "Server=db01;Port=1521" gives the target name db01:1521, and
-                // without a Port key the name is just db01.
+                // without a Port key the name is just db01. A service name or SID follows a
+                // slash, as in db01:1521/orcl.
                 string hostName = host.ToString();
                 if (csb.TryGetValue("Port", out port))
                 {
                     hostName += String.Format(":{0}", port);
                 }
 
+                string instanceName = ReadInstanceName(csb);
+                if (instanceName.Length > 0)
+                {
+                    hostName += "/" + instanceName;
+                }
+
                 item.SetTargetName(hostName);
             }
             catch (ArgumentException ex)
@@ -200,6 +207,27 @@
                 default:
                     return base.GetImage(kind);
             }
+        }
+
+        /// <summary>
+        /// Returns the database instance named in the connection string, or an empty string when
+        /// there is none. "Service Name" is preferred to "SID". A key with a blank value counts as
+        /// absent, because a builder may report keys that the string never sets.
+        /// </summary>
+        static string ReadInstanceName(DbConnectionStringBuilder csb)
+        {
+            foreach (string key in new string[] { "Service Name", "SID" })
+            {
+                object value;
+                if (!csb.TryGetValue(key, out value))
+                    continue;
+
+                string instanceName = Convert.ToString(value).Trim();
+                if (instanceName.Length > 0)
+                    return instanceName;
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
